The Oldtown level is assembled in one very long method. Every stage, from the skydive to boarding the chopper, is only a comment inside the same body, and all of their locals stay in scope to the end. It is hard to see which stage depends on which, or what order the objectives really come in. Please break the construction up by stage, so that each stage can be read and changed alone and the play order can be seen at a glance. The level that gets built must stay exactly the same, including the order its objects are created in.

Today Oldtown() does everything in one body. It makes the rooms, the jerry cans, the level, the shared skip UI and then stage after stage, each announced only by a comment such as "the skydive" or "push the cart of cans to the chopper". The stages are already separate in the author's mind; the language just does not know it.

The cost shows up in the locals. fallFade belongs to the skydive, yet the landing cutscene reads it much later. The keys stage relies on keysCut, which the cart stage declared. Nothing at the start of a stage says what it takes from earlier ones, so anyone changing the cart or the fall has to search the rest of the body for readers.

The objectives have the same trouble. Each slot is filled at the end of its stage, and slot 2 is filled before the level exists while slots 0 and 1 come after it. Apart from a comment beside the array's declaration, the play order 0 to 6 can only be recovered by collecting seven assignments scattered through the method.

I turn each stage comment into a private static method that takes the scene and the few shared pieces it needs as parameters. Its signature then states its dependencies: the hot ride wants the ghost house room, the action button and the player's listener, and the ghosts want nothing beyond the scene. Where a stage reads the fall controller or the keys cutscene that an earlier one stored on the scene, it opens with a local alias, for instance keysCut from s.keysCutscene, so that dependency is visible on its first lines too.

A stage that owns an objective returns it, and Oldtown() puts it in its slot. I prefer this to passing the array down, because the index then appears in one place beside the name of the stage. The returned type is Level_Objective, which is the element type of the array these same objects are assigned to already, so no cast is needed.

I considered putting the shared pieces, such as the skip image, the skip text and the listener, into fields of OldtownScene or into a small holder object. That shortens the parameter lists, but it hides again which stage uses what, and OldtownScene is public, so its surface would grow for the builder's convenience alone. Five or six parameters at worst is a fair price. A helper that wires the skip image and text for any cutscene is also tempting, but the cutscenes are different component types and I would have to assume a common base, so I leave that wiring as it is.

Creation order is the constraint I take most seriously. Adding a component can run its Awake at once, and the jerry cans' comment says outright that they are built before the level manager because its Awake shows them on a resumed save. So the cans' builder runs before Level(...), and the action button and player spawner, which exist only once the level does, are wired afterwards in Oldtown() itself. At the moment Level(...) is called, slot 2 holds the jerry cans and the other six are null, both under the present lines and under the new ones.

The drone needs the same care. At present its construction sits in the middle of the keys stage: the keys' collect audio object and the saveOnCompleted flag come after it, and then slot 4 is filled. If I simply moved the drone after the keys, the KeysCollectAudio object would be created before the follower instead of after it. So the keys stage calls the drone's builder at that very point and only then adds the collect audio, sets the flag and returns. The ghosts follow once slot 4 is filled, as they do now.

The falling chopper and the seagull crash cutscene share one builder. The chopper goes down because of that crash, both are placed relative to the same sky point, and both need the fall controller. Splitting them would give two methods that are always read together.

The sky point is a value that two stages use, so Oldtown() declares it and passes it in. Take (0, 400, -60): the present lines place the falling chopper at that point plus (10, 5, 0), which is (10, 405, -60), and the new lines compute the same sum from the parameter. The fall pivot stands at (0, 400, -60) either way. The skydive hands back the fade of its fall camera, since the crash and the landing both need it and it has no field of its own on the scene.

As a second example, take boarding. Now the last stage writes s.boardChopper into slot 6 and returns the scene. Afterwards the stage returns s.boardChopper, Oldtown() writes it into slot 6 as its last assignment, and the scene is returned right after. A caller gets the same OldtownScene with the same fields set.

Callers should not notice any of this. The level list reaches the level through OldtownScenes(), and the tests read Scenes.oldtown and then its fields, such as the landing cutscene, the cart and the boss; none of those names or types change. The static oldtown field is still set on the first line of Oldtown(), so anything that reads it while the level is being built finds it as before. Because Scenes is a partial class, a new private method could collide with one in another of its files; I give them all the BuildOldtown prefix, which makes that unlikely, and the compiler will settle it.

Some comments have to move with their code. The one about the HUD canvas speaks of the fall GUI and fade images "below", which stops being true once the skydive has its own method, so I reword it to name the skydive. The stage comments become the comments above the methods, and where a method returns something that is not obvious, the comment says what it is.

What a test should pin down is that nothing moved. The existing play-through assertions cover most of it: the crash, the keys cutscene, the drone taking the follower, the boss, and boarding as the current objective at the end. If I add one check, it is that all seven slots are filled and slot 2 holds the jerry cans, because a wrong index in Oldtown() is the one slip this rearrangement makes easy. A resumed save with the cans already collected is also worth trying once by hand, since that path depends on the cans existing before the level.

@@ -118,24 +118,13 @@
 		// The square is the only room built without an enemy spawner; the boss chopper is placed
 		// in it.
 		Level_Room square = Room("Square", new Vector3(0f, 1f, 78f), new Vector3(24f, 2f, 12f));
-		//the jerry cans, each picked up with the action button; built before the level manager, whose Awake shows them on a resumed save
-		s.jerryCans = Objective<Level_Oldtown_CollectJerryCans>("Collect the jerry cans", new Vector3(0f, 1f, 70f));
-		s.jerryCans.collectAudio = Audio(Obj("CanCollectAudio", s.jerryCans.transform));
-		// Three cans, so the array and the input's progress line count 0/3 to 3/3.
-		Vector3[] canPositions = { new Vector3(10f, 1f, 70f), new Vector3(-10f, 1f, 80f), new Vector3(0f, 1f, 92f) };
-		s.jerryCans.jerryCans = new Level_Oldtown_JerryCan[canPositions.Length];
-		for(int i = 0; i < canPositions.Length; i++)
-		{
-			s.jerryCans.jerryCans[i] = Trigger<Level_Oldtown_JerryCan>("JerryCan" + i, canPositions[i], new Vector3(2f, 2f, 2f));
-		}
-		// The jerry cans and the keys are the two objectives that save when they are completed.
-		s.jerryCans.saveOnCompleted = true;
-		objectives[2] = s.jerryCans;
+		// The cans are built before the level manager, whose Awake shows them on a resumed save.
+		objectives[2] = BuildOldtownJerryCans(s);
 
 		s.level = Level(objectives, new Level_Room[] { crashSite, gasStation, ghostHouse, square }, Vector3.zero, new Vector3(0f, 0f, 62f), new Vector3(0f, 0f, 100f), new Vector3(0f, 0f, 132f));
 		LevelScene level = s.level;
-		// The canvas is the fade plane's parent, so the skip UI, the fall GUI and the fade images
-		// below sit on the HUD canvas.
+		// The canvas is the fade plane's parent, so the skip UI here, and the fall GUI and fade
+		// image that the skydive builds, sit on the HUD canvas.
 		Transform canvas = level.hud.fadePlane.transform.parent;
 		// One skip fill image and text shared by the crash, landing, out-of-gas, keys, kill-boss
 		// and end cutscenes; the drone cutscene takes only the fill.
@@ -145,6 +134,7 @@
 		// main camera listener, beside the listeners of their own cameras.
 		AudioListener playerListener = level.player.root.GetComponent<AudioListener>();
 		GUI_Ingame_ActionButton action = level.hud.actionButton;
+		// The cans exist before the level does, so what they need from it is wired here.
 		foreach(Level_Oldtown_JerryCan can in s.jerryCans.jerryCans)
 		{
 			can.actionButton = action;
@@ -152,8 +142,45 @@
 		// The cans' player spawner is level.spawners[2], the third of the level's spawners.
 		s.jerryCans.playerSpawner = level.spawners[2];
 
-		//the skydive. The player falls around a pivot and steers round it to the parachute bag, past a seagull
+		// The stages in play order. Each reads pieces that earlier ones left on the scene, so the
+		// order of these calls matters; a stage that has an objective returns it for its slot.
 		Vector3 sky = new Vector3(0f, 400f, -60f);
+		Level_CutsceneCamera fallFade = BuildOldtownSkydive(s, canvas, sky);
+		BuildOldtownCrash(s, sky, fallFade, skipFill, skipText);
+		objectives[0] = BuildOldtownLanding(s, fallFade, skipFill, skipText);
+		objectives[1] = BuildOldtownReachChopper(s, crashSite, playerListener, skipFill, skipText);
+		objectives[3] = BuildOldtownCart(s, gasStation, skipFill, skipText);
+		objectives[4] = BuildOldtownKeys(s, ghostHouse, action, skipFill);
+		BuildOldtownGhosts(s);
+		BuildOldtownHotRide(s, ghostHouse, action, playerListener);
+		objectives[5] = BuildOldtownBoss(s, square, skipFill, skipText);
+		objectives[6] = BuildOldtownBoarding(s, skipFill, skipText);
+		return s;
+	}
+
+	// the jerry cans, each picked up with the action button. The level does not exist yet when they are built, so their
+	// action button and player spawner are left for Oldtown to set
+	static Level_Objective BuildOldtownJerryCans(OldtownScene s)
+	{
+		s.jerryCans = Objective<Level_Oldtown_CollectJerryCans>("Collect the jerry cans", new Vector3(0f, 1f, 70f));
+		s.jerryCans.collectAudio = Audio(Obj("CanCollectAudio", s.jerryCans.transform));
+		// Three cans, so the array and the input's progress line count 0/3 to 3/3.
+		Vector3[] canPositions = { new Vector3(10f, 1f, 70f), new Vector3(-10f, 1f, 80f), new Vector3(0f, 1f, 92f) };
+		s.jerryCans.jerryCans = new Level_Oldtown_JerryCan[canPositions.Length];
+		for(int i = 0; i < canPositions.Length; i++)
+		{
+			s.jerryCans.jerryCans[i] = Trigger<Level_Oldtown_JerryCan>("JerryCan" + i, canPositions[i], new Vector3(2f, 2f, 2f));
+		}
+		// The jerry cans and the keys are the two objectives that save when they are completed.
+		s.jerryCans.saveOnCompleted = true;
+		return s.jerryCans;
+	}
+
+	// the skydive. The player falls around a pivot, placed at the sky point, and steers round it to the parachute bag,
+	// past a seagull. Returns the fade of the fall camera, which the crash and landing cutscenes use as well
+	static Level_CutsceneCamera BuildOldtownSkydive(OldtownScene s, Transform canvas, Vector3 sky)
+	{
+		LevelScene level = s.level;
 		// The fall camera, the clouds and the wind particles are children of the pivot, so they
 		// move with it.
 		GameObject pivot = Obj("FallPivot", null, sky);
@@ -219,6 +246,15 @@
 		s.seagull.flyAudio = Audio(s.seagull.gameObject);
 		s.seagull.flyClips = new AudioClip[] { new AudioClip { name = "seagullCry" } };
 		fall.deathTriggers = new Level_Fall_DeathTrigger[] { s.seagull };
+		return fallFade;
+	}
+
+	// the chopper that goes down once the seagull hits it, and the cutscene of that crash, both placed around the sky
+	// point that the skydive starts from
+	static void BuildOldtownCrash(OldtownScene s, Vector3 sky, Level_CutsceneCamera fallFade, Image skipFill, Text skipText)
+	{
+		LevelScene level = s.level;
+		Level_Oldtown_FallController fall = s.fall;
 
 		//the chopper that runs out of gas and goes down once the seagull hits it
 		GameObject fallingChopper = Obj("FallingChopper", null, sky + new Vector3(10f, 5f, 0f));
@@ -272,8 +308,14 @@
 		crash.mainCam = level.player.camera;
 		crash.lowHealthLight = Obj("CockpitAlarm", crash.chopperObject.transform).AddComponent<Light>();
 		crash.lowHealthAudio = Audio(Obj("CockpitAlarmAudio", crash.chopperObject.transform));
-
-		//the landing cutscene: the parachutist glides down to where the player stands
+	}
+
+	// the landing cutscene: the parachutist glides down to where the player stands. Returns the objective of the fall,
+	// which stands at the landing point
+	static Level_Objective BuildOldtownLanding(OldtownScene s, Level_CutsceneCamera fallFade, Image skipFill, Text skipText)
+	{
+		LevelScene level = s.level;
+		Level_Oldtown_FallController fall = s.fall;
 		Level_CutsceneCamera landCam = CutsceneCamera("LandingCutsceneCamera", new Vector3(10f, 8f, -15f));
 		s.landingCutscene = landCam.gameObject.AddComponent<Level_Oldtown_StartCutscene>();
 		Level_Oldtown_StartCutscene land = s.landingCutscene;
@@ -294,9 +336,12 @@
 		fall.startCutscene = land;
 		Level_Oldtown_FallObjective fallObjective = Objective<Level_Oldtown_FallObjective>("Catch the parachute", land.endDivePos.position);
 		fall.fallObjective = fallObjective;
-		objectives[0] = fallObjective;
-
-		//reach the crashed chopper past its guards; the out-of-gas cutscene, its clip's event the pilot's line
+		return fallObjective;
+	}
+
+	// reach the crashed chopper past its guards; the out-of-gas cutscene, its clip's event the pilot's line
+	static Level_Objective BuildOldtownReachChopper(OldtownScene s, Level_Room crashSite, AudioListener playerListener, Image skipFill, Text skipText)
+	{
 		s.reachChopper = Objective<Level_Oldtown_EnterChopper>("Reach the chopper", new Vector3(0f, 1f, 50f), new Vector3(4f, 2f, 4f));
 		s.reachChopper.room = crashSite;
 		Level_CutsceneCamera gasCam = CutsceneCamera("OutOfGasCutsceneCamera", new Vector3(6f, 4f, 44f));
@@ -316,9 +361,14 @@
 		gas.skipFillImage = skipFill;
 		gas.skipText = skipText;
 		s.reachChopper.collectCutscene = gas;
-		objectives[1] = s.reachChopper;
-
-		//push the cart of cans to the chopper through the gas station's guards; the keys cutscene and its clip events
+		return s.reachChopper;
+	}
+
+	// push the cart of cans to the chopper through the gas station's guards; the keys cutscene and its clip events. The
+	// cutscene's container is still missing here, the keys stage hands it over
+	static Level_Objective BuildOldtownCart(OldtownScene s, Level_Room gasStation, Image skipFill, Text skipText)
+	{
+		LevelScene level = s.level;
 		s.cart = Trigger<Level_Oldtown_PushCart>("Objective: Push the cart", new Vector3(0f, 1f, 108f), new Vector3(3f, 2f, 3f));
 		// The cart and the keys are made with Trigger rather than Objective, so their objective
 		// text is set by hand here.
@@ -355,9 +405,14 @@
 		keysCut.skipFillImage = skipFill;
 		keysCut.skipText = skipText;
 		s.cart.keysCutscene = keysCut;
-		objectives[3] = s.cart;
-
-		//the keys in the ghost house's container, open once its guards are down; the ghosts that haunt it
+		return s.cart;
+	}
+
+	// the keys in the ghost house's container, open once its guards are down, with the drone that comes when it opens
+	static Level_Objective BuildOldtownKeys(OldtownScene s, Level_Room ghostHouse, GUI_Ingame_ActionButton action, Image skipFill)
+	{
+		// Built with the cart; it gets the container from this stage.
+		Level_Oldtown_CollectKeysCutscene keysCut = s.keysCutscene;
 		s.keys = Trigger<Level_Oldtown_CollectKeysObjective>("Objective: Get the keys", new Vector3(0f, 1f, 154f), new Vector3(3f, 2f, 3f));
 		s.keys.objectiveText = "Get the chopper keys";
 		s.keys.actionButton = action;
@@ -371,7 +426,16 @@
 		keysCut.containerCloseClip = s.keys.containerCloseClip;
 		s.keys.keyObject = Obj("ChopperKeys", s.keys.transform, new Vector3(0f, 1f, 156f));
 
-		//the player's follower, and the drone that carries it off when the container opens (the open clip's event)
+		// The drone cutscene goes on the container's object, so it needs the container built above.
+		BuildOldtownDrone(s, skipFill);
+		s.keys.collectAudio = Audio(Obj("KeysCollectAudio", s.keys.transform));
+		s.keys.saveOnCompleted = true;
+		return s.keys;
+	}
+
+	// the player's follower, and the drone that carries it off when the container opens (the open clip's event)
+	static void BuildOldtownDrone(OldtownScene s, Image skipFill)
+	{
 		s.follower = Obj("Follower", null, new Vector3(2f, 0f, -2f)).AddComponent<Player_Follower_Controller>();
 		s.follower.GetComponent<NavMeshAgent>().speed = 6f;
 		// Event 0.5 s into the 1 s containerOpen clip; the drone cutscene is added on the
@@ -395,9 +459,11 @@
 		drone.cutsceneTime = 6f;
 		drone.playerFollower = s.follower;
 		drone.playerFollowerCutscene = Obj("FollowerCutscene", null, new Vector3(0f, 0f, 152f));
-		s.keys.collectAudio = Audio(Obj("KeysCollectAudio", s.keys.transform));
-		s.keys.saveOnCompleted = true;
-		objectives[4] = s.keys;
+	}
+
+	// the two ghosts that haunt the ghost house, each going between its own two waypoints
+	static void BuildOldtownGhosts(OldtownScene s)
+	{
 		s.ghosts = new Level_Oldtown_GhostController[2];
 		for(int i = 0; i < 2; i++)
 		{
@@ -408,8 +474,13 @@
 			s.ghosts[i].waypoints = new Transform[] { Obj("GhostWaypoint", null, new Vector3(-8f + 16f * i, 2f, 150f)).transform,
 				Obj("GhostWaypoint", null, new Vector3(-4f + 8f * i, 3f, 145f)).transform };
 		}
-
-		//the hot ride: the mine cart out of the ghost house, taken with the action button once the house is cleared
+	}
+
+	// the hot ride: the mine cart out of the ghost house, taken with the action button once the house is cleared. It is
+	// no objective, so it returns nothing
+	static void BuildOldtownHotRide(OldtownScene s, Level_Room ghostHouse, GUI_Ingame_ActionButton action, AudioListener playerListener)
+	{
+		LevelScene level = s.level;
 		s.hotRide = Trigger<Level_Oldtown_HotRide>("HotRide", new Vector3(0f, 1f, 128f), new Vector3(4f, 2f, 2f));
 		s.hotRide.actionButton = action;
 		s.hotRide.fireButton = level.hud.fireButton;
@@ -430,9 +501,13 @@
 		s.hotRide.mainCamListener = playerListener;
 		s.hotRide.cartAudio = Audio(s.hotRide.cartAnimator.gameObject);
 		s.hotRide.accelerateTime = 2f;
-
-		//the boss chopper, in the scene from the start; its fly-in is started by the objective, its clip's event
-		//shows the boss's name frozen on screen; both its gunners shot down play the kill cutscene
+	}
+
+	// the boss chopper, in the scene from the start; its fly-in is started by the objective, its clip's event
+	// shows the boss's name frozen on screen; both its gunners shot down play the kill cutscene
+	static Level_Objective BuildOldtownBoss(OldtownScene s, Level_Room square, Image skipFill, Text skipText)
+	{
+		LevelScene level = s.level;
 		Enemy_Boss_Chopper_FlyInTrigger flyIn = ChopperBoss(level, square, new Vector3(0f, 1f, 84f), new Vector3(8f, 5f, 70f));
 		// The fly-in trigger object is turned off so walking into it does nothing, while the
 		// chopper under chopperParent is turned on and stays in the scene from the start.
@@ -458,9 +533,13 @@
 		s.killBoss.chopperController = s.boss;
 		s.killBoss.chopperCutscene = s.boss.flyInCutscene;
 		s.killBoss.killBossCutscene = s.killBossCutscene;
-		objectives[5] = s.killBoss;
-
-		//board the chopper: the end cutscene flies it out and loads the next level
+		return s.killBoss;
+	}
+
+	// board the chopper: the end cutscene flies it out and loads the next level
+	static Level_Objective BuildOldtownBoarding(OldtownScene s, Image skipFill, Text skipText)
+	{
+		LevelScene level = s.level;
 		s.boardChopper = Objective<Level_Oldtown_EnterChopper>("Board the chopper", new Vector3(0f, 1f, 53f), new Vector3(4f, 2f, 4f));
 		// Marks boarding as the level's last objective; its end cutscene flies the chopper out.
 		s.boardChopper.lastObjective = true;
@@ -484,8 +563,7 @@
 		end.rotors = new RoatateMe_Euler[] { Obj("Rotor", end.chopper).AddComponent<RoatateMe_Euler>() };
 		end.chopperFlyAudio = Audio(end.chopper.gameObject);
 		s.boardChopper.endLevelCutscene = end;
-		objectives[6] = s.boardChopper;
-		return s;
+		return s.boardChopper;
 	}
 
 	// ---- the input that this level's scripts read beside the scripted player's touches ----
